Flying zombies all converge on nearly the same spot. Each one picks its attack point as a random offset of at most half a unit either way around the target, with no regard to where other flyers are already hovering. With several flyers on screen, they stack on top of each other and read as one blob. When the target changes, every flyer re-rolls its point the same blind way. Flyers should spread out so that no two living ones hover closer than a tunable distance whenever room allows. The spread area should also be adjustable in the inspector. A dead flyer should free its spot.

Today the flying zombie decides where to hover in two places that are copies of each other. initZombieTarget and OnUpdateZombieTarget both snapshot the target position, draw _offsetX and _offsetY from Random.Range(-0.5f, 0.5f) and build a Vector3 with zero depth. They then rotate that vector by the target's rotation and store it in attackPositionOffset. The fly state steers toward target plus attackPositionOffset, so that sum is the point in space this zombie actually flies to.

The problem is that each draw is independent of every other flyer. The whole square the offset can land in is one unit across. With two or three flyers in that square, the odds that two of them end up within a fraction of a unit of each other are high. They then overlap visually and in their hit volumes, which makes them look like one enemy and hard to shoot apart. The half-unit bound is also a literal repeated four times, so a level designer cannot widen the cloud for a bigger target or narrow it for a small one.

What I want is for each flyer to know where the other living flyers are hovering and to avoid them when it picks its own point. Because attackPositionOffset and target are already public fields, another instance can compute that point without any new accessor. The missing piece is a way to find the other flyers. I will keep a static list of FSMFlyZombieAI instances, shared across all of them. A zombie adds itself in initZombieProps just before it calls initZombieTarget and removes itself at the top of OnZombieDie.

I considered finding the others with FindObjectsOfType each time a point is picked. OnUpdateZombieTarget runs on every flyer at once when the environment fires updateZombieTargetHandle, so that would mean a scene-wide search per flyer per retarget. A registry the class maintains itself is cheaper and keeps the logic local to this class, which is the only one that hovers. Unity destroys objects without telling plain C# code. So a zombie removed by a scene change rather than by dying could leave a stale entry. Before each pick I prune the list with RemoveAll on entries that compare equal to null, which catches destroyed MonoBehaviours through Unity's overloaded equality.

For the picking itself I use a bounded retry rather than anything clever such as a grid of slots. I draw a candidate offset inside the configured rectangle, rotate it by the target's rotation exactly as before, and measure the distance from target position plus candidate to the nearest other flyer's point. If that distance is at least minAttackSpacing, I take it. Otherwise I try again, up to attackOffsetTries times, and keep the candidate that was farthest from its nearest neighbour. The result is always a point inside the allowed area. When the area is too crowded to honour the spacing, the zombie still gets the best spot among the tries instead of looping forever or leaving the area.

A grid of fixed slots would guarantee spacing, but it would make the formation look regular. It would also need its own rules for the target's rotation and for how many slots exist. The random-with-retry approach keeps the loose, organic look of the current behaviour and only nudges it apart.

The rectangle becomes two public fields, attackOffsetRangeX and attackOffsetRangeY, both defaulting to 0.5f, so the area is unchanged unless a designer edits it. The depth component stays 0.0f and the rotation by GetTargetObject().transform.rotation stays, so the cloud still lies in the target's own plane. The one real behaviour change that ships by default is minAttackSpacing, which I set to 0.3f. That is small enough to fit several flyers in a one-unit square and large enough that they no longer overlap. attackOffsetTries defaults to 8.

Both initZombieTarget and OnUpdateZombieTarget now call one private picker instead of repeating the four lines. That also removes the duplicated half-unit literals. OnUpdateZombieTarget still drops to idle first, refreshes target from GetTargetObject, and sets angularSpeed to 1000f afterwards, so its observable order does not change apart from where the offset lands.

A lone flyer must behave exactly as before. With no other entries in the list, the nearest-distance helper returns float.MaxValue. That is at least minAttackSpacing, so the first candidate is accepted. Since X is drawn before Y as in the old code, one Random.Range pair is consumed just as now. A spacing of zero or less also always accepts the first draw, which gives designers a way to switch the feature off per prefab.

Retargeting has a subtlety. When the environment raises updateZombieTargetHandle, the subscribers run one after another. The first flyer to re-pick compares itself against the others' old points, which still sit around the previous target. Those stale points are probably far from the new target, so they rarely cause conflicts. They never block a pick outright, because the loop falls back to the best candidate. Flyers that re-pick later see the fresh points of those that already moved, so the spacing is enforced among the updated ones. I compare absolute points rather than bare offsets on purpose. If GetTargetObject can return different objects for different zombies, comparing offsets alone would separate flyers that are not actually near each other.

A worked example makes the difference concrete. Take the target at the origin with identity rotation, and suppose a first flyer has settled on offset (0.2, -0.1, 0). A second flyer that draws (0.3, 0.0) keeps it under the present code, leaving the two points about 0.14 apart, practically on top of each other. Under the new picker, 0.14 is below 0.3, so it draws again. If the next draw is (-0.4, 0.3), the distance to the first point is about 0.72, so that one is taken.

In a second case, suppose the designer sets both ranges to 0.05 and spawns three flyers. No candidate can be 0.3 from the others. Each of the later flyers tries eight times and keeps the draw farthest from its nearest neighbour, staying inside the tiny area rather than escaping it.

OnZombieDie removes the zombie from the registry before anything else, so a dying flyer stops reserving its point even while its dissolve plays. The existing unsubscribe, sound, kill and cash messages, shader swap and rigidbody handling stay as they are. The class summary and the comment about the plus-or-minus half-unit rotation both become inaccurate, so I update them to describe the configurable area and the spacing.

A test should pin down several things. A single registered flyer must accept its first candidate and stay within the configured ranges. With a spacing of zero, the first draw must always be taken. Two flyers with ample room must end at least minAttackSpacing apart. A crowded configuration must still return an offset inside the rectangle. A flyer that has died, or whose GameObject was destroyed, must no longer influence later picks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flying zombie: no freeWalk, "walk" is the fly state, and it aims at a random point near its
-/// target.
+/// target, kept at least minAttackSpacing away from the points of other living flying zombies
+/// when the area allows it.
 /// </summary>
 public class FSMFlyZombieAI : FSMZombieAI {
 	public float straightFlyDistance = 2.0f;
@@ -11,6 +12,17 @@
 	public Vector3 attackPositionOffset;
 	[HideInInspector]
 	public Vector3 target;
+	
+	// Half-width and half-height, in the target's own plane, of the area the attack point is picked in.
+	public float attackOffsetRangeX = 0.5f;
+	public float attackOffsetRangeY = 0.5f;
+	// Smallest distance kept between the attack points of living flying zombies; 0 or less turns it off.
+	public float minAttackSpacing = 0.3f;
+	// How many random points are tried before the one farthest from the others is taken.
+	public int attackOffsetTries = 8;
+	
+	// Every living flying zombie, so each can keep its attack point away from the others.
+	private static System.Collections.Generic.List<FSMFlyZombieAI> flyingZombies = new System.Collections.Generic.List<FSMFlyZombieAI>();
 	
 	protected override void initZombieProps(){
 		this.shaderDissolve = Shader.Find("Dissolve/Dissolve_TexturCoords_mobile");
@@ -54,6 +66,10 @@
 		this.zombieHead          = this.gameObject.GetComponentInChildren<ZombieHead>();				
 		this.zombieBody          = this.gameObject.GetComponentInChildren<ZombieBody>();	
 		
+		// Registered before picking so later flyers keep away from this one's point.
+		if(!flyingZombies.Contains(this)){
+			flyingZombies.Add(this);
+		}
 		this.initZombieTarget();
 
 		// Adds 0.5 to 1.5 s at random so flying zombies do not attack in sync.
@@ -105,13 +121,56 @@
 	public void initZombieTarget(){
 		// Captures the target position once; OnUpdateZombieTarget refreshes it.
 		target = GetTargetObject().transform.position;
-		
-		float _offsetX = Random.Range(-0.5f, 0.5f);
-		float _offsetY = Random.Range(-0.5f, 0.5f);		
-		attackPositionOffset = new Vector3(_offsetX, _offsetY, 0.0f);
-		// The ±0.5 x/y offset is rotated by the target's rotation, so it lies in the target's own
-		// plane.
-		attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+		attackPositionOffset = pickAttackPositionOffset();
+	}
+	
+	/// <summary>
+	/// Picks an x/y offset within attackOffsetRangeX/attackOffsetRangeY, rotated by the target's
+	/// rotation so it lies in the target's own plane. Tries up to attackOffsetTries points and takes
+	/// the first one at least minAttackSpacing from every other flying zombie's point, or else the
+	/// one farthest from its nearest neighbour.
+	/// </summary>
+	private Vector3 pickAttackPositionOffset(){
+		Transform _targetTransform = GetTargetObject().transform;
+		// Drops zombies destroyed without dying, e.g. on a scene change.
+		flyingZombies.RemoveAll(z => z == null);
+		
+		Vector3 _best = Vector3.zero;
+		float _bestSpacing = -1.0f;
+		int _tries = Mathf.Max(1, attackOffsetTries);
+		for(int i = 0; i < _tries; i++){
+			float _offsetX = Random.Range(-attackOffsetRangeX, attackOffsetRangeX);
+			float _offsetY = Random.Range(-attackOffsetRangeY, attackOffsetRangeY);
+			Vector3 _candidate = _targetTransform.rotation * new Vector3(_offsetX, _offsetY, 0.0f);
+			
+			float _spacing = nearestAttackPointDistance(_targetTransform.position + _candidate);
+			if(_spacing > _bestSpacing){
+				_best = _candidate;
+				_bestSpacing = _spacing;
+			}
+			if(_spacing >= minAttackSpacing){
+				break;
+			}
+		}
+		return _best;
+	}
+	
+	/// <summary>
+	/// Distance from point to the closest attack point of another flying zombie, or float.MaxValue
+	/// when there is none.
+	/// </summary>
+	private float nearestAttackPointDistance(Vector3 point){
+		float _nearest = float.MaxValue;
+		foreach(FSMFlyZombieAI other in flyingZombies){
+			if(other == this){
+				continue;
+			}
+			float _distance = Vector3.Distance(point, other.target + other.attackPositionOffset);
+			if(_distance < _nearest){
+				_nearest = _distance;
+			}
+		}
+		return _nearest;
 	}
 	
 	/// <summary>
@@ -122,16 +181,15 @@
 			stateMachine.changeToNextState(states["idle"]);
 		}
 		target = GetTargetObject().transform.position;
-		
-		float _offsetX = Random.Range(-0.5f, 0.5f);
-		float _offsetY = Random.Range(-0.5f, 0.5f);		
-		attackPositionOffset = new Vector3(_offsetX, _offsetY, 0.0f);
-		attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+		attackPositionOffset = pickAttackPositionOffset();
 
 		this.angularSpeed = 1000f;
 	}
 	
 	public override void OnZombieDie(){
+		// Frees this zombie's attack point for the remaining flyers.
+		flyingZombies.Remove(this);
+		
 		if(iZombieEnvironment!=null){
 			// Unsubscribe so environment events stop reaching a dead zombie.
 			iZombieEnvironment.updatezombieMotionSpeedHandle -= resetPlayingAnimationSpeed;
